Footstep and landing particles always spawn at a fixed rotation, even when the player is running up a slope or landing on an incline. Bullet impacts already turn their particle and decoil to the wall normal, but the player's ground effects have no way to follow the surface, so dust puffs point straight up off tilted ground. Step and landing effects should be able to take the ground normal and lean with it. Calls that give no normal must keep exactly today's look, and sounds and region lookup must not change.

Each surface-specific helper in this class does the same thing: ask GetFirstNonNullEffectRegionValue once per part (sound, particle, decoil), and create that part only when a value is found. Only CreateBulletImpactEffects passes a rotation. It turns the wall normal into an angle with FPMathUtil.RadAngleFromDirection and hands that angle to both the particle and the decoil. CreatePlayerStepEffects and CreatePlayerLandEffects call CreateParticleEffect without an angle, so the particle gets default(FP), which is zero.

That is the gap. These helpers only take a position, because the callers only know the feet. A footstep on a 45° slope therefore spawns the same upright puff as one on flat ground. The decoil and impact particles show the system can orient effects to a surface; the player's ground effects have no way in.

There is a catch in the angle convention. For impacts the code uses the absolute angle of the normal. A wall facing right gives whatever RadAngleFromDirection returns for (1, 0), and the impact particle assets are presumably authored for that. Footstep and landing particles are spawned at zero today, so they are authored for flat ground at rotation zero. If I fed them RadAngleFromDirection(groundNormal) the way impacts do, flat ground with normal (0, 1) would likely come out at about π/2 instead of zero, and every existing puff would tip sideways. So ground effects need an angle relative to straight up: the angle of the normal minus the angle of FPVector2.Up. That gives zero on flat ground and the lean of the slope elsewhere.

The subtraction also makes the old call path exact. When the position-only overload forwards with FPVector2.Up, the helper computes RadAngleFromDirection(Up) minus itself. In fixed-point that is exactly zero, not a rounding-close value. Today's callers, which pass only the feet position, get rotation zero just as now. This is deterministic simulation code, so a bit-identical result for unchanged calls matters more than usual.

Worked through, flat ground with no normal gives zero today and zero under the new lines. A slope whose normal is roughly (-0.707, 0.707) still gives zero today. Under the new overload, assuming RadAngleFromDirection follows the usual atan2 convention, the normal sits near 3π/4 ≈ 2.356 and up near π/2 ≈ 1.571. The particle turns by about 0.785 radians, leaning with the slope. If the helper uses another zero direction, the difference still cancels it, because both terms come from the same function.

A zero vector is the edge case. A caller that passes FPVector2.Zero, for example from a contact that reports no normal, would hit RadAngleFromDirection with no direction. At best it returns an arbitrary angle, so the relative result would be some nonsense tilt. The new angle helper returns FP._0 for a zero normal, which is the same upright look a position-only call gets. I treat that as part of defining "relative to flat ground", not as a general null guard.

Adding the normal overloads next to five near-identical copies of the "look up, then create if found" pattern would mean copying the lookup blocks yet again, once per overload. Instead I route all surface helpers through one private method. It takes the position, a rotation, and up to three getters for sound, particle and decoil, and any getter may be null when the event has no such part. The reflect, impact, step, land and jump helpers each become a single call to it with their own lambdas and angle. The per-part semantics stay the same. Each part still calls GetFirstNonNullEffectRegionValue on its own, so a sound and a particle can still come from different regions, and the doc comment saying so stays true. The order stays sound, then particle, then decoil, so entities are created in the same sequence and the same frames see the same entity layout.

I considered the other path the code suggests: give CreatePlayerStepEffects and CreatePlayerLandEffects an optional FP angle, as CreateParticleEffect has. That pushes the "relative to up" arithmetic onto every caller. The first caller to copy the impact code would pass an absolute angle and tip the particles. Taking a normal keeps the convention in one place, next to the impact helper that uses the other convention. A default FPVector2 parameter is not possible anyway, because Up is not a compile-time constant, so a second overload is the clean form.

The sound is not rotated and does not move. Only the particle, and the decoil where there is one, receives the angle. CreateSoundEffect is called with position only, exactly as now, so footstep and landing sounds stay as they are. The jump helper has no particle, so it gets no normal overload. It still goes through the shared path with rotation zero, which changes nothing for it. The reflect helper keeps creating only the bounce sound, as its summary says.

Every existing call keeps compiling and behaving the same. The impact helper still takes the absolute RadAngleFromDirection(normal). CreateBulletReflectEffects(f, wall.Point), CreatePlayerJumpEffects(f, PlayerSystem.Feet(player)), and the step and land calls made from the player visuals code with PlayerSystem.Feet(player) keep their signatures. The new overloads only add a FPVector2 groundNormal parameter. The two-vector overload and the one-vector overload differ in arity, so there is no ambiguity for existing call sites.

Comments need to follow. The file header says a helper "creates nothing" when no region sets a value. With several parts per helper, the accurate statement is that a part without a value is skipped. I reword that and add a sentence on orientation: impacts face the wall normal, and ground effects can lean with the ground normal and stay upright without one. CreateParticleEffect gets a short summary saying its angle rotates away from the authored rotation and that zero keeps it, which is what the ground helpers rely on.

Passing real normals is follow-up work in the movement and visuals code. The grounded state probably already keeps a contact normal, but that still has to be checked before the callers switch to the new overloads. Until then the game looks exactly as it does now.

A test should pin down three things. A position-only step or landing call produces a particle whose Transform2D.Rotation is exactly zero. A call with FPVector2.Up gives exactly the same, and so does a call with FPVector2.Zero. A call with a tilted normal produces a rotation equal to the difference of the two RadAngleFromDirection values, and sound entities get no rotation in any of these cases. A regression check on the bullet impact should confirm the particle and decoil still carry RadAngleFromDirection(normal) unchanged, and that one impact still creates its three entities in sound, particle, decoil order.

@@ -1,9 +1,10 @@
 /*
  * Creates short-lived effect entities (sounds, particles, decoils) for the view to play, each with
  * a reset local time and a LifeSpan end time. The surface-specific helpers ask
- * GetFirstNonNullEffectRegionValue for the setting. It returns the first effect region containing
- * the position that sets a value, or else the default region. When neither has one, the helper
- * creates nothing.
+ * GetFirstNonNullEffectRegionValue for the setting of each part. It returns the first effect region
+ * containing the position that sets a value, or else the default region. When neither has one, that
+ * part is not created. Bullet impact particles and decoils face along the wall normal; step and
+ * landing particles can lean with the ground normal and stay upright when none is given.
  */
 using Photon.Deterministic;
 using Quantum.Retimed.Assets;
@@ -32,6 +33,9 @@
 			return (EntityRefSlowmotionSoundEffect) sound->EntityRef;
 		}
 
+		/// <summary>
+		/// angle rotates the particle away from the rotation it is authored with; zero keeps it.
+		/// </summary>
 		public static unsafe void CreateParticleEffect(Frame f, ParticleEffectLink settings, FPVector2 position, FP angle = default) {
 			var particle = f.CreateSlowmotionParticleEffect();
 			particle->Transform2D.Position = position;
@@ -66,43 +70,83 @@
 		/// Only a bounce sound is created for a reflect, no particle.
 		/// </summary>
 		public static void CreateBulletReflectEffects(Frame f, FPVector2 position) {
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.BulletImpactBounceSound.Instance, out var sound))
-				CreateSoundEffect(f, sound, position);
+			CreateSurfaceEffects(f, position, default(FP), r => r.BulletImpactBounceSound.Instance, null, null);
 		}
 
 		public static void CreateBulletImpactEffects(Frame f, FPVector2 position, FPVector2 normal) {
 			// The particle and the decoil face along the wall normal.
-			var angle = FPMathUtil.RadAngleFromDirection(normal);
-			
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.BulletImpactDestroySound.Instance, out SoundEffect sound))
-				CreateSoundEffect(f, sound, position);
-			
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.BulletImpactDestroyEffect.Instance, out ParticleEffect effect))
-				CreateParticleEffect(f, effect, position, angle);
-			
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.Decoil.Instance, out DecoilEffect decoilEffect))
-				CreateDecoilEffect(f, decoilEffect, position, angle);
+			CreateSurfaceEffects(f, position, FPMathUtil.RadAngleFromDirection(normal),
+				r => r.BulletImpactDestroySound.Instance,
+				r => r.BulletImpactDestroyEffect.Instance,
+				r => r.Decoil.Instance);
 		}
 
 		public static void CreatePlayerStepEffects(Frame f, FPVector2 position) {
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.FootStepSound.Instance, out SoundEffect sound))
-				CreateSoundEffect(f, sound, position);
-			
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.FootStepEffect.Instance, out ParticleEffect effect))
-				CreateParticleEffect(f, effect, position);
+			// Without a ground normal the step is treated as on flat ground.
+			CreatePlayerStepEffects(f, position, FPVector2.Up);
+		}
+
+		/// <summary>
+		/// The step particle leans with the ground: on flat ground (normal straight up) it keeps the
+		/// rotation it is authored with, on a slope it turns by the slope's angle.
+		/// </summary>
+		public static void CreatePlayerStepEffects(Frame f, FPVector2 position, FPVector2 groundNormal) {
+			CreateSurfaceEffects(f, position, GroundAngle(groundNormal),
+				r => r.FootStepSound.Instance,
+				r => r.FootStepEffect.Instance,
+				null);
 		}
 
 		public static void CreatePlayerLandEffects(Frame f, FPVector2 position) {
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.LangingSound.Instance, out SoundEffect sound))
-				CreateSoundEffect(f, sound, position);
-			
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.LandingEffect.Instance, out ParticleEffect effect))
-				CreateParticleEffect(f, effect, position);
+			// Without a ground normal the landing is treated as on flat ground.
+			CreatePlayerLandEffects(f, position, FPVector2.Up);
+		}
+
+		/// <summary>
+		/// The landing particle leans with the ground the same way the step particle does.
+		/// </summary>
+		public static void CreatePlayerLandEffects(Frame f, FPVector2 position, FPVector2 groundNormal) {
+			CreateSurfaceEffects(f, position, GroundAngle(groundNormal),
+				r => r.LangingSound.Instance,
+				r => r.LandingEffect.Instance,
+				null);
 		}
 
 		public static void CreatePlayerJumpEffects(Frame f, FPVector2 position) {
-			if (GetFirstNonNullEffectRegionValue(f, position, r => r.JumpSound.Instance, out SoundEffect sound))
+			CreateSurfaceEffects(f, position, default(FP), r => r.JumpSound.Instance, null, null);
+		}
+
+		/// <summary>
+		/// Rotation for a particle authored for flat ground: zero when normal points straight up,
+		/// turned by how far normal leans from up otherwise. A zero normal also gives zero.
+		/// </summary>
+		private static FP GroundAngle(FPVector2 normal) {
+			if (normal == FPVector2.Zero)
+				return FP._0;
+			
+			// Both angles come from the same function, so its zero direction cancels out and
+			// FPVector2.Up itself gives exactly zero.
+			return FPMathUtil.RadAngleFromDirection(normal) - FPMathUtil.RadAngleFromDirection(FPVector2.Up);
+		}
+
+		/// <summary>
+		/// Creates the sound, particle and decoil a surface event asks for at position, in that order.
+		/// A getter may be null when the event has no such part; a part no region sets is skipped.
+		/// The particle and the decoil are rotated by angle, the sound is not.
+		/// </summary>
+		private static void CreateSurfaceEffects(Frame f, FPVector2 position, FP angle,
+			System.Func<EffectRegionSetting, SoundEffect> soundGetter,
+			System.Func<EffectRegionSetting, ParticleEffect> particleGetter,
+			System.Func<EffectRegionSetting, DecoilEffect> decoilGetter) {
+			
+			if (soundGetter != null && GetFirstNonNullEffectRegionValue(f, position, soundGetter, out var sound))
 				CreateSoundEffect(f, sound, position);
+			
+			if (particleGetter != null && GetFirstNonNullEffectRegionValue(f, position, particleGetter, out var effect))
+				CreateParticleEffect(f, effect, position, angle);
+			
+			if (decoilGetter != null && GetFirstNonNullEffectRegionValue(f, position, decoilGetter, out var decoilEffect))
+				CreateDecoilEffect(f, decoilEffect, position, angle);
 		}
 
 		/// <summary>
